Handlers of loop and finish events cannot reliably control playback. A stop made from a loop handler is undone by a restart or reports the finish twice, and a run started from a finish handler can be judged over immediately. What the handler decided should hold, with one finish per stop.

Update_This hands control to outside code in the middle of its own decisions and then carries on as if nothing had changed. After onLoopActionId returns in the plain loop branch, startPlay() runs unconditionally. startPlay probably treats dir 0 as forward, so a handler that has just called stopPlay sees the animation begin again. The shared ending below has a related flaw: when dir is 0 it always calls stopPlay, even if the handler has already done so, and the finish is announced a second time.

The dir == 0 check at the top has the mirror problem. stopPlay probably runs the finish callbacks before it returns, and one of them may start a new run. The next condition is a separate if, so it reads the new dir. Say the handler restarts at Time.time 10 with delayAnimation 0: dir is 1, lastStartTime is 10, and 10 - 10 >= 0 holds, so a run that has only just begun is handled as one that has ended. With the two conditions joined by else, that update does nothing more and the new run plays.

For the loop case I drop the unconditional start, because the shared ending already calls startPlay whenever dir is not 0. An undisturbed loop with dir 1 is started twice in one update today and once afterwards. If a handler calls stopPlay, I expect dir 0 and activated false: today the clip restarts, while with the new condition neither startPlay nor stopPlay follows. Testing activated in the ending is better than returning after each callback, since one condition serves every path that reaches it. A handler that only sets dir to 0 and leaves activated true still gets its stopPlay there.

Counted runs should end as before, because activated is still true when the last one finishes. Callers do use playNumber 2 with frontAndBack, so that path deserves a check. Tests should pin down that stopping from onLoopAction leaves the clip stopped with exactly one finish callback, and that a one-time restart from onFinishAction after a requested stop is still playing after that update.

@@ -220,14 +220,16 @@
 		{
 			if(!GetComponent<Animation>().isPlaying)
 			{
+				// A finish handler may start a new run from inside stopPlay. That run has only
+				// begun, so it is not judged in the same update.
 				if(dir == 0)
 				{
 					stopPlay();
 				}
-
+				else
 				// The delay counts from the last start, so a clip shorter than delayAnimation
 				// waits out the remainder before it replays.
-				if((dir != 0)&&(Time.time - lastStartTime >= delayAnimation))
+				if(Time.time - lastStartTime >= delayAnimation)
 				{
 					if(isLoop)
 					{
@@ -258,7 +260,8 @@
 							{
 								onLoopActionId(gameObject.GetInstanceID());
 							}
-							startPlay();
+							// The replay is left to the dir check below, so that a handler which
+							// stopped playback is not overridden.
 						}
 					}
 					else
@@ -281,11 +284,14 @@
 						}
 					}
 					
+					// With dir 0 and activated false, a loop handler has already called stopPlay
+					// and the finish has been reported.
 					if(dir != 0)
 					{
 						startPlay();
 					}
 					else
+					if(activated)
 					{
 						stopPlay();
 					}
